A database node goes on handing out its login model after the file behind it has gone. Once GetDefaultDB has succeeded, later calls return the same model even if the file has since been deleted, or deleted and replaced by another at the same path. The user then works with logins from a database that no longer exists.

GetDefaultDB should stop returning a model whose file has disappeared or now has a different creation date, and should read the path afresh instead, giving null if that fails. Ordinary saves to the same file must not cost callers their cached model.

GetDefaultDB starts with a single test: if DB is not null, it returns DB. Nothing after the first success looks at the disk again, so the cached model lives as long as the node does. That is fine for a fixed setting, but this node stands for one local file, and files get deleted and swapped while a program runs. The cache only knows that a read once worked, not which file it worked on.

Take a file created on 1 March at 09:00 UTC. The first call reads the table, builds the model and stores it. The file is then deleted, and the next call still returns the stored model, because DB is not null. If a new database created on 5 March at 14:30 is put at the same path, the call again returns the 1 March model. Only a new node would find the new file.

The cache therefore needs to remember which file it came from. I keep the file's creation time in UTC next to the model, and compare it with the current one on each call. In the example, the second call finds no file, so null is compared with 1 March 09:00, the model is dropped and the read runs again. With the file missing, that read most likely throws, and the caller gets null as the method's summary promises. With the replacement in place, 5 March 14:30 differs from 1 March 09:00, and a model is built from the new file.

Last write time is the obvious rival, and it would notice more. But it also moves whenever a login is saved to the same database, so callers would receive a new model instance after ordinary saves, where today they keep the one they have. Dropping the cache altogether has the same drawback and reads the table on every call. Creation time stays put while the database is written to, which keeps the normal case as it is. The price is that a copy written over the existing file in place usually keeps the old creation date and goes unnoticed, and Windows can also carry the old date over to a file recreated under the same name within seconds. I accept that limit, and the wanted behaviour is worded around the creation date for that reason.

The moment at which the time is taken matters. I take it before the table is read, not after. If the file is swapped during the read, the stored time belongs to the earlier file, the next call sees a difference, and the worst outcome is one extra read. Taken afterwards, the new file's time could be attached to the old file's model, and the stale result would stick.

A missing file has to be told apart from a real date, since the framework returns a date in the year 1601 for a path that does not exist instead of throwing. So the lookup checks for existence first and yields null when there is no file or its attributes cannot be read. Two nulls count as equal, so a path that could not be inspected when the model was cached and still cannot be keeps its model, as now. I also do not return early when the file is absent: a first call on such a path still goes to the read as it does today, in case the layer below does something useful with it.

The class has its own File property, which returns the file name, so the framework type has to be written out as System.IO.File. The comment at the top and the summary on GetDefaultDB both describe a cache that never expires, and both must change. Signatures stay as they are. DefaultSettings only takes LoginDetails from a node, so it never reaches this path.

Tests should pin four things: two calls on an untouched file return the same instance; a write to that file in between still returns it; deleting the file after a success leads to a fresh read and null when that read throws; and a replacement with a different creation date, set explicitly in the test, gives a different instance. A listener that already holds the old model keeps its reference, so probably only its next request shows the difference.

@@ -2,7 +2,9 @@
  * Represents one local database file as a selectable node whose login points at that file as an
  * SQL Compact data source. A click marks the node selected and broadcasts it through
  * PropertyCollection.FireSelectionChanged. Listeners then call GetDefaultDB, which opens the
- * file's login table once and caches the model for later calls.
+ * file's login table and caches the model for later calls. The cached model belongs to the file
+ * it was read from: once that file is gone, or a file with another creation time has taken its
+ * place, the model is dropped and the path is read again.
  */
 using System;
 using NNViewModel;
@@ -41,18 +43,30 @@
 
         private DefaultLoginModel DB;
 
+        // Creation time of the file that DB was read from, null if it could not be determined.
+        private DateTime? DBFileCreated;
+
         /// <summary>
-        /// Returns the cached model when there is one. Otherwise it reads the table first; any
-        /// exception from that read or from building the model yields null and leaves the cache
-        /// empty, so the next call tries again.
+        /// Returns the cached model when there is one and the file still has the creation time it
+        /// had when the model was cached. Otherwise it drops the cached model and reads the table
+        /// first; any exception from that read or from building the model yields null and leaves
+        /// the cache empty, so the next call tries again.
         /// </summary>
         public DefaultLoginModel GetDefaultDB()
         {
-            if (DB != null) return DB;
+            // Taken before the read: a file swapped meanwhile is then noticed by the next call.
+            DateTime? created = GetFileCreated();
+            if (DB != null)
+            {
+                if (created == DBFileCreated) return DB;
+                DB = null;
+                DBFileCreated = null;
+            }
             try
             {
                 new DataTableModel(LoginDetails).GetTable();
                 DB = new DefaultLoginModel(LoginDetails);
+                DBFileCreated = created;
                 return DB;
             }
             catch (Exception)
@@ -66,6 +80,23 @@
         public string File { get { return System.IO.Path.GetFileName(FullPath); } }
         public string FullPath{ get; }
 
+        /// <summary>
+        /// Creation time (UTC) of the file at FullPath, or null when there is no file or its
+        /// attributes cannot be read. Saving to the database does not change this time.
+        /// </summary>
+        private DateTime? GetFileCreated()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(FullPath)) return null;
+                return System.IO.File.GetCreationTimeUtc(FullPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool IsSelected { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         public SQLDatabase.ILoginDetail LoginDetails { get;  }
